When a schema migration covers several versions and a later step fails, the database keeps its old version number even though the earlier steps have already run. The next start then repeats those finished steps on data they have already changed.

Please make a migration resumable, so that a retry begins after the last finished step. A failed run may therefore leave an intermediate version in the database. Code holding the manager should also be able to read the version the database has reached, while CurrentSchemaVersion keeps reporting the version found at the start. Successful migrations must end at the same version as today.

The migration reads user_version once into CurrentSchemaVersion and then works through the steps in order. UpgradeSQLiteSchema runs the commands of one step when the version read at the start is below that step's target, and does nothing afterwards to note that the step is done. The only write of the version is UpdateSchemaVerionInDB, which always writes context.SchemaVersion. The comment above the try block spells out the consequence: any exception skips the stamp, and the next call reads the old version and reruns the steps from there.

That is harmless only if every step can be run twice on the same data. Migration steps are usually one-way changes, and these probably insert rows as well as update them, so a second pass could duplicate rows or fail on them. The cause is that progress is known only inside a single call. The stored version already picks the entry point of the next run, so it is the natural place to keep that progress.

Take a database at 1 with SchemaVersion 3, where a statement in the step behind case 3 throws. Under the present lines the V2 commands all run, the exception ends the migration, and user_version is still 1. The next call reads 1, finds 1 below 2, and runs every V2 command again. With the new behaviour, 2 is written as soon as the V2 commands finish. The failure then leaves 2 behind, the next call reads 2, the guard skips V2 because 2 is not below 2, and only the step for 3 is tried again.

The intermediate write needs a bound. UpgradeSQLiteSchema is called with fixed targets, and control moves from case 2 to case 3 whatever SchemaVersion is. With a stored 1 and a SchemaVersion of 2, writing after every step would put 3 in the database before the closing write put 2 back, and a failure between the two would leave a number above the expected one, which the early return treats as up to date. So I record a step only when its target is below context.SchemaVersion. In that example neither 2 nor 3 is written by a step, and the closing write of 2 happens exactly as it does now. It also avoids writing the final number twice.

I considered advancing CurrentSchemaVersion after each step instead. That would change what the property reports to anyone reading it after a migration, and on its own it would not survive a restart. I leave it as the version found at the start and add StoredSchemaVersion, which begins at the same value and follows each successful write. In the failing example the two read 1 and 2, which tells a caller that one step was kept.

Both writes should go through one place, so the PRAGMA text and the new property cannot drift apart. A private method taking the version does that, and UpdateSchemaVerionInDB hands it context.SchemaVersion. The remark about parameters making the PRAGMA fail moves with the statement, because the number still has to be appended as text. The property is set only after ExecuteNonQuery returns, so a failed write does not claim progress.

This does not make a single step atomic. If the fourth statement of a step throws, the first three have run and the whole step is repeated next time, as today. Fixing that would need a transaction around each step, and how the context handles transactions still has to be checked. If it does hold one open that is later rolled back, the intermediate version should go back along with the step's data, though StoredSchemaVersion would then read too high.

The server context creates the manager and calls MigrateSQLiteSchema without arguments, and that keeps working unchanged. A test should make the last step fail from a stored 1 with SchemaVersion 3 and expect 2 in the database, then retry and confirm that no V2 statement is issued and that 3 is stored. A second should run 1 to 2 successfully and check that 2 is the only version ever written.

@@ -31,6 +31,13 @@
         /// </summary>
         public long CurrentSchemaVersion { get;private set; }
         /// <summary>
+        /// The version recorded in the database as far as this instance knows: the value read at
+        /// the start of MigrateSQLiteSchema, then every value written after that. When a migration
+        /// fails part way, a value above CurrentSchemaVersion means that some steps were finished
+        /// and will not be repeated.
+        /// </summary>
+        public long StoredSchemaVersion { get; private set; }
+        /// <summary>
         /// Supplies the safe check, the expected SchemaVersion, the SQL execution methods and the
         /// Exception slot used for reporting failures.
         /// </summary>
@@ -49,12 +56,13 @@
             if (context.PDMSafe == null)
                 return;
  
-            // An exception from the version query, any step or the final stamp lands in the catch
-            // and skips the stamp, so the next call reads the old version again and reruns the
-            // steps from there.
+            // An exception from the version query, any step or any stamp lands in the catch and
+            // skips the rest. Steps finished before it have already been stamped, so the next call
+            // resumes with the step that failed; that step is rerun from its first statement.
             try
                 {
                 CurrentSchemaVersion = context.ExecuteScalar<long>(GetCurrentSchemaVersionCommand);
+                StoredSchemaVersion = CurrentSchemaVersion;
 
                 //Perform no updates if current DB is already at or above the current version.
                 if (CurrentSchemaVersion>= context.SchemaVersion) return;
@@ -84,7 +92,9 @@
 
                     case 2:
                         // Trace for stored version 1: 1 < 2, so all V2 commands run. For stored
-                        // version 2, the guard skips them and control moves on to case 3.
+                        // version 2, the guard skips them and control moves on to case 3. With
+                        // SchemaVersion above 2, a finished V2 is stamped before case 3 starts, so
+                        // a failure there does not bring V2 back on the next call.
                         UpgradeSQLiteSchema(SchemaUpgradeCommands_V2(), 2);
                         goto case 3;
 
@@ -420,7 +430,8 @@
         /// <summary>
         /// targetVersion is the version these commands bring the database to, and they run only
         /// when the version read at the start is below it. Statements execute one at a time in
-        /// array order, and an exception stops the loop, leaving the later statements unrun.
+        /// array order, and an exception stops the loop, leaving the later statements unrun and
+        /// targetVersion unrecorded.
         /// </summary>
         private void UpgradeSQLiteSchema(string[] sqlCommands, long targetVersion)
         {
@@ -430,15 +441,32 @@
                 {
                     context.ExecuteNonQuery(sqlCommand);
                 }
+
+                // Only intermediate versions are recorded here. SchemaVersion itself is left to
+                // the final stamp, and a step beyond it must never leave a higher number behind.
+                if (targetVersion < context.SchemaVersion)
+                {
+                    StampSchemaVersion(targetVersion);
+                }
             }
         }
 
         /// <summary>
+        /// The final stamp, which marks the database as fully migrated.
+        /// </summary>
+        private void UpdateSchemaVerionInDB()
+        {
+            StampSchemaVersion(context.SchemaVersion);
+        }
+
+        /// <summary>
         /// Storing the PRAGMA value but using a parameter caused the PRAGMA to fail for unknown reasons.
-        /// </summary>
-        private void UpdateSchemaVerionInDB()
-        {
-            context.ExecuteNonQuery(UpdateSchemaVersionCommand + context.SchemaVersion.ToString());
+        /// StoredSchemaVersion follows only once the write has succeeded.
+        /// </summary>
+        private void StampSchemaVersion(long version)
+        {
+            context.ExecuteNonQuery(UpdateSchemaVersionCommand + version.ToString());
+            StoredSchemaVersion = version;
         }        
     }
 }
